After the server call, the upload rereads the records with a copy of the earlier "read the list, then fill the grid" step. Unlike the first read, this copy returns silently when the list query fails. The user then gets no feedback after the ICCIDs were fetched. Both reads should behave the same.

runButton_Click reads the filtered records twice. The first read happens before the server call and the second after it, once the received ICCIDs are in the base. Both times it calls uploadInfo.getByFilter and then showRecords in the same compound condition. Only the first site handles a null list with the errorGetFilteredData message. A failed showRecords already shows its own message, so that case is fine at both sites. The second site just returns when the list is null. So if the reread fails after a successful ICCID exchange, the status line still says recievedICCID, no dialog appears, and no file is asked for. Nothing tells the user the upload stopped.

I want one private helper that runs the list query, reports a null list with errorGetFilteredData, then calls showRecords and returns the list, or null on any failure. Both sites reduce to "get the list or return". This also removes the awkward `(records == null) || !showRecords(...)` test followed by a second null check inside the block. I keep showRecords as a separate method because the end of the handler still calls it alone to refresh the grid after the upload times are stamped. Folding the grid refresh into the helper would make that last call run a needless list query. The helper keeps the same order as today: list first, grid second. That means the grid query is still skipped when the list query fails.

The first read behaves exactly as before. With a null list the user sees errorGetFilteredData once and the handler returns. With a list but a failed table query, showRecords shows its message and the helper adds none. The empty-list check and the notFoundRecords status stay after the call, unchanged. The only difference a user can notice is at the second read. Today a null list there ends the handler with no message. Afterwards it shows errorGetFilteredData, and the handler still returns before the save dialog, so no record is marked uploaded.

A test should pin both cases. Force the second getByFilter to return null and expect one errorGetFilteredData message and no save dialog. Make showRecords fail and expect exactly one message, not two.

@@ -77,6 +77,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the records of the filter and shows them in the grid. Returns null, after a
+        /// message, when either query failed.
+        /// </summary>
+        private List<uploadInfo> loadRecords(DateTime from, DateTime to, bool onlyNotUploaded)
+        {
+            List<uploadInfo> records = uploadInfo.getByFilter(from, to, onlyNotUploaded);
+            if (records == null)
+            {
+                MessageBox.Show(main.getResourceText("errorGetFilteredData"));
+                return null;
+            }
+            // showRecords reports its own failure, so no second message is needed here.
+            if (!showRecords(from, to, onlyNotUploaded))
+                return null;
+            return records;
+        }
+
         private void setStatus(string text)
         {
             statusLabel.Text = text;
@@ -116,15 +134,9 @@
             ICCIDHelper.saveLoginPass(login, pass);
 
             setStatus("");
-            List<uploadInfo> records = uploadInfo.getByFilter(from, to, onlyNotUploaded);
-            // The || short-circuits, so showRecords is skipped when the list query failed. Only
-            // that case needs a message here, since showRecords reports its own failure.
-            if ((records == null) || !showRecords(from, to, onlyNotUploaded))
-            {
-                if (records == null)
-                    MessageBox.Show(main.getResourceText("errorGetFilteredData"));
-                return;
-            }
+            List<uploadInfo> records = loadRecords(from, to, onlyNotUploaded);
+            if (records == null)
+                return;
             if (records.Count == 0)
             {
                 setStatus(main.getResourceText("notFoundRecords"));
@@ -149,8 +161,8 @@
             setStatus(main.getResourceText("recievedICCID"));
 
             // The ICCIDs received are in the base now.
-            records = uploadInfo.getByFilter(from, to, onlyNotUploaded);
-            if ((records == null) || !showRecords(from, to, onlyNotUploaded))
+            records = loadRecords(from, to, onlyNotUploaded);
+            if (records == null)
                 return;
 
             // Cancelling the file dialog leaves every record unmarked, so the same filter can be
